The message dialog's overload that takes a button set and a default answer ignores much of what it is told. The default answer has no effect, so a caller asking a risky question cannot make "no" the answer to Enter. An OKCancel question shows only the confirm button and reports Yes or No.

Enter should give the caller's default answer, or confirm if the set doesn't offer that default. An Enter key still held from before must not answer. OKCancel should be declinable and report OK or Cancel, with Cancel if showing fails. Other sets keep their buttons and results, and the plain text overload stays unchanged.

The options overload accepts a button set, an icon and a default result, but the worker behind it acts on only one of them, and only partly. The switch on `button` decides whether `cancelButton` is visible, and nothing in that stretch or in the result mapping reads `defaultResult`. A caller can pass any default it likes and the dialog comes out the same.

That matters because callers do state a preference. The question about cancelling an export passes `MessageBoxResult.No` as its default, while the one about installing a downloaded update passes `MessageBoxResult.Yes`. The first plainly wants a careless Enter to leave the export running, and today that wish is dropped without any sign.

The second gap is in the switch itself. Only `MessageBoxButton.YesNo` makes the cancel button visible; `OKCancel` falls to the default branch and collapses it. The mapping after `ShowDialog` then returns Yes or No whatever set was requested. A caller that asks for OKCancel and compares the answer with `MessageBoxResult.OK` never gets a match, even when the user confirms.

Both gaps have one cause: the worker treats every call as a yes/no question with an optional second button. I want three small facts about a button set in one place: whether it can be declined, what confirming means and what declining means. Visibility, the returned value and the default can then all rest on the same answers instead of each repeating its own list of sets.

So `CanDecline` is true for OKCancel and YesNo, `GetConfirmResult` gives OK for OKCancel and Yes otherwise, and `GetDeclineResult` gives Cancel for OKCancel and No otherwise. I deliberately leave a plain OK set answering Yes or No as it does now. Turning that Yes into OK would look tidier, but it could quietly break a comparison somewhere, and the need here does not call for it.

YesNoCancel also keeps its present treatment, with the confirm button alone. The dialog distinguishes only true from anything else in `DialogResult`, and a third answer needs a third button and a wider result channel. Showing the cancel button for that set would leave it unclear whether the user meant No or Cancel, so I would rather not half support it.

For the default I need something that says what Enter does. One obvious route is setting `IsDefault` on the right button, but the confirm button is reached in this code only through its click handler, `Comfirm_Click`, and I do not want to assume a name for it. A nullable `m_defaultAnswer` held by the window avoids that: true confirms, false declines, and null means Enter is left alone. The plain text overload leaves it null, so its keyboard behaviour is not touched.

Handling Enter in `OnKeyDown` on the window has the right precedence. The event bubbles, so a focused button sees Enter first and marks it handled, which means a user who tabs to the other button still gets the button they chose. Only when nobody takes the key does the window set `DialogResult` from the default, and marking the event handled then keeps an `IsDefault` button, if the markup has one, from reacting as well. Taking Enter for good in the preview event would override the user's own focus, which is worse.

When the default is to decline, the `Loaded` handler also moves focus to `cancelButton`. That gives the user something to see and makes Space act on the same button. If the markup places initial focus on the confirm button, this probably overrides it, though the markup still has to be checked for that, and for whether the cancel button is focusable. If it is not and nothing else holds focus, the window-level handling still gives the default.

Honouring Enter brings one hazard. If a user opens the dialog by pressing Enter on some button and keeps it down a moment too long, the key's auto-repeat reaches the new window and would answer the question before it is read. `OnPreviewKeyDown` therefore swallows Enter when `IsRepeat` is set. It has to be the preview event, because a focused cancel button would otherwise act on the repeat before the window's `OnKeyDown` runs. The swallowing applies only when a default answer is set.

The default value itself needs a rule for odd input. A caller may pass `None`, or OK with a YesNo set. I treat anything that is not the set's own decline result as confirm, much as a system message box falls back to its first button. If the set has no cancel button, declining is never the default, so a No passed with an OK set cannot make Enter decline a dialog whose only button confirms.

The failure value follows the same logic. `result` starts as `MessageBoxResult.No` before the try, and it is what a caller gets when showing throws. For OKCancel, No is not an answer the caller expects, so starting from `GetDeclineResult(button)` gives Cancel there and No for every other set. The meaning stays the same, a failed dialog is a declined one, but it is now expressed in the caller's terms.

Take a YesNo call with a default of `MessageBoxResult.No`. Under the present lines the cancel button is visible and the default goes nowhere; with the new lines `m_defaultAnswer` is false, the cancel button takes focus and a fresh Enter returns No. Take an OKCancel call with a default of OK. Today the cancel button is collapsed and confirming returns Yes; afterwards the button is visible, `m_defaultAnswer` is true, Enter returns OK and declining returns Cancel.

Tests should pin the mapping for each button set, including that OK and YesNoCancel still answer Yes or No with the cancel button collapsed. On the keyboard side they should cover Enter with a confirming and a declining default, a default the set does not offer, Enter while the other button has focus, and a repeated Enter leaving the dialog open. The captions also deserve a look on screen, since the cancel button now serves an OK/Cancel question as well. The icon argument stays without effect, and the parameter comment says so.

@@ -2,8 +2,9 @@
  * Modal message dialog whose static Show methods can be called from any thread. Each one checks
  * the owner's dispatcher and either shows the dialog directly or marshals the call through
  * Dispatcher.Invoke with a matching private delegate. The worker builds a fresh window, sets its
- * text and button layout and runs ShowDialog. It then turns the bool? DialogResult, set by the
- * Confirm and close handlers, into a MessageBoxResult. Any exception is logged, and the caller
+ * text, button layout and default answer and runs ShowDialog. It then turns the bool?
+ * DialogResult, set by the Confirm and close handlers or by the Enter key, into a
+ * MessageBoxResult that fits the button set. Any exception is logged, and the caller
  * gets the result that was assigned before the try.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using Calvirel.BrabeLor.Utils;
 using System.Windows.Interop;
@@ -24,9 +26,14 @@
     /// </summary>
     public partial class MessageBoxWindow : Window
     {
+		// Answer given by Enter: true confirms, false declines. Null, as in the plain text
+		// overload, leaves Enter to the window's own buttons.
+		private bool? m_defaultAnswer;
+
         public MessageBoxWindow()
 		{
 			this.InitializeComponent();
+			this.Loaded += MessageBoxWindow_Loaded;
 
 		}
 
@@ -34,11 +41,20 @@
 
 		private delegate MessageBoxResult ShowTextDelegate(Window owner, string text);
 
+		/// <summary>
+		/// Show a message with the given button set and default answer.
+		/// </summary>
+		/// <param name="owner">Owner of the dialog</param>
+		/// <param name="text">Message text</param>
+		/// <param name="button">Button set; only OKCancel and YesNo show the cancel button</param>
+		/// <param name="icon">Accepted but not displayed</param>
+		/// <param name="defaultResult">Answer given by Enter; confirm if the button set does not offer it</param>
+		/// <returns>OK or Cancel for OKCancel, otherwise Yes or No</returns>
 		public static MessageBoxResult Show(Window owner, string text, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
 		{
 			// Returned unchanged if showing fails, including for a null owner, whose Dispatcher
 			// access throws inside the try.
-			MessageBoxResult result = MessageBoxResult.No;
+			MessageBoxResult result = GetDeclineResult(button);
 
 			try
 			{
@@ -69,35 +85,41 @@
 			// Auto sizing lets the text row grow with the message.
 			messageBoxtxt.GridText.Height = new GridLength(messageBoxtxt.Height, GridUnitType.Auto);
 			messageBoxtxt.MessageBoxText.Text = text;
-			// Only YesNo shows the cancel button; OK and every other button set keep just the
-			// confirm button.
-			switch (button)
-			{
-				case MessageBoxButton.OK:
-					messageBoxtxt.cancelButton.Visibility = Visibility.Collapsed;
-					break;
-				case MessageBoxButton.YesNo:
-					messageBoxtxt.cancelButton.Visibility = Visibility.Visible;
-					break;
-				default:
-					messageBoxtxt.cancelButton.Visibility = Visibility.Collapsed;
-					break;
-			}
+			// OKCancel and YesNo show the cancel button; every other button set keeps just the
+			// confirm button, and then Enter can only confirm.
+			bool canDecline = CanDecline(button);
+			messageBoxtxt.cancelButton.Visibility = canDecline ? Visibility.Visible : Visibility.Collapsed;
+			messageBoxtxt.m_defaultAnswer = !(canDecline && defaultResult == GetDeclineResult(button));
 
 			bool? dialogResult;
 
 		    dialogResult = messageBoxtxt.ShowDialog();
 
-			// Confirm gives Yes; cancel, or closing the window so DialogResult stays null or
-			// false, gives No.
+			// Confirm gives Yes or OK; cancel, or closing the window so DialogResult stays null
+			// or false, gives No or Cancel.
 			if (dialogResult.HasValue && dialogResult.Value)
 			{
-				return MessageBoxResult.Yes;
+				return GetConfirmResult(button);
 			}
 			else
 			{
-				return MessageBoxResult.No;
-			}
+				return GetDeclineResult(button);
+			}
+		}
+
+		private static bool CanDecline(MessageBoxButton button)
+		{
+			return button == MessageBoxButton.OKCancel || button == MessageBoxButton.YesNo;
+		}
+
+		private static MessageBoxResult GetConfirmResult(MessageBoxButton button)
+		{
+			return button == MessageBoxButton.OKCancel ? MessageBoxResult.OK : MessageBoxResult.Yes;
+		}
+
+		private static MessageBoxResult GetDeclineResult(MessageBoxButton button)
+		{
+			return button == MessageBoxButton.OKCancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
 		}
 
 		public static MessageBoxResult Show(Window owner, string text)
@@ -153,6 +175,39 @@
 			this.DialogResult = false;
 		}
 
+		private void MessageBoxWindow_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Let the user see that Enter declines.
+			if (m_defaultAnswer == false)
+			{
+				this.cancelButton.Focus();
+			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// An Enter still held down from before the dialog opened must not answer it, not
+			// even through a focused button.
+			if (m_defaultAnswer.HasValue && e.Key == Key.Enter && e.IsRepeat)
+			{
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// A focused button has already handled its own Enter by the time it bubbles here.
+			if (!e.Handled && m_defaultAnswer.HasValue && e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				this.DialogResult = m_defaultAnswer;
+			}
+		}
+
 		private void Comfirm_Click(object sender, RoutedEventArgs e)
 		{
 			this.DialogResult = true;
